When a user adds or inserts a size in a catalog conduit class, the new row receives only a GUID and a placeholder label. Its Manning's n, Kutter's n, Darcy-Weisbach e and Hazen-Williams C have to be typed again, although sizes of one class normally share them, and a forgotten one can go unnoticed. A new size should start with the four roughness values of the closest size above it that has any, or failing that the closest one below. If no other size has roughness, the row should start as it does today. Existing sizes must not change.

What a new size row gets today is decided in two overrides. ItemAdded writes a fresh GUID and the enterSize text to newIndex, then calls the base handler. ItemInserted does the same at Position. Neither touches any other field, so the roughness columns of the new row hold whatever the underlying collection puts there, which is probably a fixed default that knows nothing about the class being edited.

That is a poor start, because roughness belongs to the material more than to the individual size. The rest of the program treats it that way: the class editor model calls UpdateRoughnesses on this table with one Manning's, one Kutter's, one Darcy-Weisbach and one Hazen-Williams value for the whole class. A size added after that call does not benefit from it, and the user has to repeat four numbers that the neighbouring rows already show.

The table itself is therefore the best source for the starting values. I considered remembering the last values handed to UpdateRoughnesses and applying them to later rows. The caller obtains its editor model through a field definition's GetValue, though, so it may well be a different instance from the one behind the grid, and a remembered value would then never reach the row being added. Reading a neighbouring row works whichever instance does the adding, and it also respects values the user has typed by hand.

Which neighbour to read needs a rule. I look upward from the new row first, because an appended size has everything above it and a user filling in a catalog tends to continue from the previous line. Only when nothing above is usable do I look downward, which matters for a row inserted at the top. In both directions the closest row wins, so a class with a few deliberately different sizes gives the value nearest to where the user is working.

A row can exist without having been filled in, and copying from such a row would spread zeros. I treat a row as having roughness when at least one of the four values is not zero. Requiring all four to be non-zero would be too strict, since somebody may work with only one friction method and leave the others at zero. When a row does qualify, all four values are copied together, zeros included, so the new row matches a real size and is not a mixture of several.

Take a table with three rows whose Manning's n values are 0.013, 0.013 and 0.012, and append a size at index 3. The present lines write a GUID and the placeholder label to row 3 and leave its roughness alone. The new lines write the same two values, then look at row 2, find 0.012, and copy that row's four roughness values into row 3. If row 2 were all zeros, the search would move to row 1 and the new row would start with 0.013.

Now insert a size with Position 0, so that the former first row sits at index 1 with a Hazen-Williams C of 130. Today row 0 receives its GUID and label only. With the new lines the upward loop has nothing to visit, the downward loop starts at index 1, and row 0 receives 130 along with the other three values of that row. In a table with no other rows both loops are empty, the search returns -1, and nothing beyond the GUID and label is written.

The copy goes through the fields of CollectionFieldListManager, the same route the GUID and label already take, and not through the field definitions that the grid displays. Reading and writing the same field at two indexes moves the stored value as it is, so no display unit or number format comes between source and target. It relies on the roughness fields being editable through IEditField, which is very likely since the user can edit those columns.

Both overrides now need the same three steps, differing only in the row index, so I put the steps in one private method, InitializeNewRow. ItemAdded passes newIndex and ItemInserted passes Position, exactly the indexes they write to at present. I keep Position instead of switching to the position argument, because the GUID and label already go there and this work is not the occasion to question that choice. The order also stays: the row is prepared first and the base handler runs afterwards, so the roughness is in place when the base class processes the row.

One thing still has to be checked against the base class: whether Count already includes the new row when ItemInserted runs. The upward search does not use Count at all, so appending is not affected. The downward search stops at Count - 1, so if the count were one short it would miss the last row, and the worst outcome is a row that starts as it does today. It can never read past the end because of this bound.

Sorting deserves a thought as well. The search works on the indexes the two overrides write to, so above and below mean collection order. If the grid can show rows in another order than the collection, the closest row may not be the one displayed directly above. For a class whose sizes agree on roughness this makes no difference, and the stored order is the only one these handlers know.

The four field names go into a static array, because both the check for a usable row and the copy walk over them and must never disagree. It is static and not per instance, so it is ready before any constructor body runs, including a base constructor that might call into this class. The class comment says that the class declares no fields of its own, which stops being true, so I correct that sentence. The header sentence about new and inserted rows needs the same care.

The visible effect is limited to rows created through these two handlers. Source rows are only read, and only the row being prepared is written. A user who wants different values can still overwrite the four cells. Code that adds a row and then sets its own roughness also ends up with its own numbers, provided it sets them after the row exists, which is the natural order.

Tests should pin down the choice of source as much as the copy. I would append to a table with differing rows and expect the values of the last one, append below an all-zero row and expect the row above that, and insert at index 0 and expect the values of the row below. A first row in an empty table, and a row added where every other row is all zeros, should keep the collection's own roughness. Each case should also confirm that the new row has a valid GUID and the enterSize label, and that the other rows are unchanged.

@@ -3,8 +3,9 @@
  * columns depend on that class's shape. The field list manager supplies the row values.
  * InitializeFieldDefinitions registers every possible size field once, and FilterColumnDefinitions
  * then picks the subset to show. It reads the shape from a support element field, keyed by the
- * class ID that comes from the collection arguments. New and inserted rows get a fresh GUID and a
- * placeholder label, and VerifyGUIDs repairs existing rows at construction. When support elements
+ * class ID that comes from the collection arguments. New and inserted rows get a fresh GUID, a
+ * placeholder label and the roughness values of a neighbouring row that has any, and VerifyGUIDs
+ * repairs the GUIDs of existing rows at construction. When support elements
  * of type 106 change in the current project, the table reloads its row source through
  * ResetEditorModel, which RefreshOnClass also uses.
  */
@@ -37,13 +38,28 @@
 {
     /// <summary>
     /// The type converter attribute lets property grids display this editor model through
-    /// ElementEditorModelTypeConverter. The class declares no fields of its own. It reads the
+    /// ElementEditorModelTypeConverter. The class declares no instance fields of its own, only a
+    /// static list of the roughness field names. It reads the
     /// project, application model and class ID through the properties below each time they are
     /// needed.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Syrofen.Framework.Windows.Forms.Components.ElementEditorModelTypeConverter))]
     public class ClassSizeCollectionEditorModel : StormSewerCollectionElementTableEditorModelBase, IPropertyGridEditorModel
     {
+        #region Static Fields
+        /// <summary>
+        /// The four roughness fields of a size row. They are always examined and copied together
+        /// when a new row takes its starting roughness from a neighbouring row.
+        /// </summary>
+        private static readonly string[] RoughnessFieldNames = new string[]
+        {
+            "ClassSizeCollection_ManningsN",
+            "ClassSizeCollection_KuttersN",
+            "ClassSizeCollection_DarcyWeisbachE",
+            "ClassSizeCollection_HazenWilliamsC"
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets the current Position to index, then subscribes to the application's support element
@@ -509,32 +525,25 @@
         }
 
         /// <summary>
-        /// Gives every appended row a new GUID string and the placeholder label text stored under
-        /// the key enterSize. Both values are written before the base handler runs, so the row
-        /// already holds them when the base class processes the addition.
+        /// Gives every appended row its starting values through InitializeNewRow. They are written
+        /// before the base handler runs, so the row already holds them when the base class
+        /// processes the addition.
         /// </summary>
         protected override void ItemAdded(int newIndex)
         {
-            IEditField guidField = CollectionFieldListManager.Field("ClassSizeCollection_Guid") as IEditField;
-            guidField.SetValue(newIndex, Guid.NewGuid().ToString());
-
-            IEditField labelField = CollectionFieldListManager.Field("ClassSizeCollection_Label") as IEditField;
-            labelField.SetValue(newIndex, TextManager.Current["enterSize"]);
+            InitializeNewRow(newIndex);
 
             base.ItemAdded(newIndex);
         }
 
         /// <summary>
-        /// Like ItemAdded, writes a fresh GUID and the enterSize label before calling the base
-        /// handler. Here the values go to the row at Position.
+        /// Like ItemAdded, writes the starting values before calling the base handler. Here the
+        /// values go to the row at Position.
         /// </summary>
         protected override void ItemInserted(int newIndex, int position)
         {
-            IEditField guidField = CollectionFieldListManager.Field("ClassSizeCollection_Guid") as IEditField;
-            guidField.SetValue(Position, Guid.NewGuid().ToString());
-
-            IEditField labelField = CollectionFieldListManager.Field("ClassSizeCollection_Label") as IEditField;
-            labelField.SetValue(Position, TextManager.Current["enterSize"]);
+            InitializeNewRow(Position);
+
             base.ItemInserted(newIndex, position);
         }
 
@@ -619,6 +628,78 @@
             fields.Add(FieldDefinitionNamed("ClassSizeCollection_KuttersN"));
             fields.Add(FieldDefinitionNamed("ClassSizeCollection_DarcyWeisbachE"));
             fields.Add(FieldDefinitionNamed("ClassSizeCollection_HazenWilliamsC"));
+        }
+
+        /// <summary>
+        /// Writes the starting values of a newly created row: a fresh GUID string, the placeholder
+        /// label text stored under the key enterSize, and the roughness of a neighbouring row. When
+        /// no other row has roughness values, those four fields are left as the collection made them.
+        /// </summary>
+        private void InitializeNewRow(int index)
+        {
+            IEditField guidField = CollectionFieldListManager.Field("ClassSizeCollection_Guid") as IEditField;
+            guidField.SetValue(index, Guid.NewGuid().ToString());
+
+            IEditField labelField = CollectionFieldListManager.Field("ClassSizeCollection_Label") as IEditField;
+            labelField.SetValue(index, TextManager.Current["enterSize"]);
+
+            int sourceIndex = FindRoughnessSource(index);
+            if (sourceIndex > -1)
+            {
+                CopyRoughnesses(sourceIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest row above index that has roughness values, or failing that the
+        /// closest one below it. Returns -1 when there is no such row.
+        /// </summary>
+        private int FindRoughnessSource(int index)
+        {
+            for (int x = index - 1; x >= 0; x--)
+            {
+                if (HasRoughness(x))
+                {
+                    return x;
+                }
+            }
+
+            for (int x = index + 1; x < Count; x++)
+            {
+                if (HasRoughness(x))
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A row whose four roughness values are all zero counts as not filled in yet.
+        /// </summary>
+        private bool HasRoughness(int index)
+        {
+            foreach (string fieldName in RoughnessFieldNames)
+            {
+                if (Convert.ToDouble(CollectionFieldListManager.Field(fieldName).GetValue(index)) != 0.0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the stored roughness values from one row to another. Reading and writing the same
+        /// field means that no unit conversion is involved.
+        /// </summary>
+        private void CopyRoughnesses(int sourceIndex, int targetIndex)
+        {
+            foreach (string fieldName in RoughnessFieldNames)
+            {
+                IEditField roughnessField = CollectionFieldListManager.Field(fieldName) as IEditField;
+                roughnessField.SetValue(targetIndex, roughnessField.GetValue(sourceIndex));
+            }
         }
 
         /// <summary>
